The skill button's press and tooltip state breaks when a press doesn't end normally. If the button is disabled while a finger is down, it never gets its pointer-up. The tooltip stays visible under the UI root, and the press timer and pressed flag survive to the next enable. Rebinding the skill mid-press leaves the old skill's description showing. Releasing a long press that opened the tooltip also counts as a click, so an active skill fires when the player only wanted to read about it. Every press should end cleanly, and a long press should only inform.

Today a press is tracked by two fields, isPressed and pressTime. Pointer down sets the flag. A polling coroutine probably adds to the timer while the flag holds and opens the tooltip once the timer passes the long-press threshold. OpenSmallInfo moves the tooltip under UIController so it draws on top. Only OnPointerUp undoes all this: it clears the flag, hides the tooltip, moves it back under this button and zeroes the timer. Nothing else ends a press.

The first gap is OnDisable. It only calls StopAllCoroutines. Unity sends no pointer events to a component that is not active and enabled, so a button disabled mid-press never sees its pointer-up. The tooltip stays active under UIController, isPressed stays true, and pressTime keeps its value. Take a finger held for about 0.4 seconds when the battle hides the buttons. Today the tooltip stays on screen with nothing to close it. On the next enable the fresh coroutine probably resumes counting from the stale time, because the flag is still set. With the fix, disabling hides the tooltip, clears both fields and drops any pending click suppression. The button comes back idle.

I don't want to move the tooltip back under this button inside OnDisable. Unity refuses hierarchy changes that touch an object while it is being deactivated, and this button is that object. So the disable path only hides the tooltip. The shared reset moves it back whenever its parent is not this transform and reparenting is allowed. The next pointer-up or SetSkill therefore puts it home. That condition is wider than the old one, which only reparented when the tooltip was active. The wider check is what lets a tooltip hidden during disable return later.

The second gap is SetSkill during a press. It replaces currSkill, but a tooltip that is already open keeps the previous skill's skillInfo. The user's finger is also still down, so the release would become a click on a skill they never aimed at. SetSkill will record whether a press was in progress, then end that press the same way a pointer-up does. If a press was in progress, the coming click is swallowed. If SetSkill runs with no press, as at battle setup, nothing is suppressed.

The third gap is the long press itself. Unity raises the pointer-up before the click, and the old pointer-up zeroes pressTime. By the time OnPointerClick runs, it cannot tell a tap from a hold that opened the tooltip, so an Active skill calls UseSkill either way. Take a hold of 0.5 seconds on an active skill. Today the tooltip opens, the release closes it, and then "SKILL BUTTON CLICK" is logged and the skill fires. After the fix, the pointer-up notices the tooltip is open and sets a suppression flag, so the click clears the flag and returns. A quick tap never opens the tooltip, so it still fires the skill exactly as before.

I could have kept pressTime alive until the click and compared it there. But then the threshold would have to be checked twice, and the disable and rebind paths would still need their own handling. One flag, cleared on every pointer down and consumed by the click, covers all three paths. It also can't stick: if a drag cancels the click, the next pointer down resets it anyway. Putting the teardown in one reset method keeps the pointer-up, disable and rebind paths from drifting apart. The only difference between them is whether reparenting is allowed.

Other edge cases need no extra code. A passive skill ignores clicks already, so suppression changes nothing for it. A null currSkill still falls through to the existing check. Calling the reset when the tooltip is already hidden and already under this button does nothing. Callers that hold these buttons in lists keep the same public members, so they need no change. OpenSmallInfo's reparenting stays as it is.

Tests should pin down these cases. A hold past the threshold followed by release must not invoke UseSkill, while a short tap must. Disabling mid-hold must leave the tooltip inactive and the next enable must start with no press in progress. After that, the first pointer-up must put the tooltip back under the button. Calling SetSkill during a hold must hide the old tooltip and swallow the following click. Calling SetSkill with no press must leave the first click working.

@@ -19,6 +19,7 @@
     public Text smallInfoText;
     public Text manaCostText;
     bool isPressed;
+    bool suppressClick;
     float pressTime;
     // Use this for initialization
     void Start ()
@@ -34,6 +35,10 @@
     public void SetSkill(Skill newSkill)
     {
         currSkill = newSkill;
+        // Rebinding mid-press must not leave the old skill's tooltip up or let the release
+        // fire the new skill.
+        suppressClick = isPressed;
+        ResetPress(true);
         currSkill.isReady = true;
         currSkill.reload = currSkill.reloadRate;
         if (currSkill.skillIcon != null)
@@ -51,11 +56,15 @@
 
     /// <summary>
     /// Stops both polling coroutines; OnEnable starts a fresh pair, so each enable runs exactly one
-    /// of each.
+    /// of each. A press cut off by disabling never gets its pointer up, so it is ended here.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
+        // The hierarchy cannot change while this object is being deactivated, so the tooltip is
+        // only hidden now and moved back under this button on the next pointer up or SetSkill.
+        ResetPress(false);
+        suppressClick = false;
     }
 
     void OnEnable()
@@ -119,24 +128,49 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isPressed = true;
+        suppressClick = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A release that closes the tooltip ends a long press, not a tap, so the click that
+        // follows it must not fire the skill.
+        if(smallInfo.activeSelf)
+        {
+            suppressClick = true;
+        }
+        ResetPress(true);
+    }
+
+    /// <summary>
+    /// Ends any press in progress: hides the tooltip, returns it under this button when
+    /// restoreParent allows, and clears the timer so the next press starts from zero.
+    /// </summary>
+    void ResetPress(bool restoreParent)
+    {
         isPressed = false;
+        pressTime = 0;
         if(smallInfo.activeSelf)
         {
             smallInfo.SetActive(false);
+        }
+        if(restoreParent && smallInfo.transform.parent != this.transform)
+        {
             smallInfo.transform.SetParent(this.transform);
         }
-        pressTime = 0;
     }
 
     /// <summary>
-    /// Passive skills ignore clicks.
+    /// Passive skills ignore clicks, and so does the release of a long press that opened the
+    /// tooltip or that was under way when the skill was rebound.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if(suppressClick)
+        {
+            suppressClick = false;
+            return;
+        }
         if(currSkill != null)
         {
             if(currSkill.skillType == Skill.SkillType.Active)
